Each reload of the free-day summaries, including the one after a successful save, drops the user's selection, so they must find the same staff member again in the list. The selected staff member should stay selected and in view when the summaries are reloaded.

The Models setter sets lst.ItemsSource to null and then assigns a freshly sorted list. Clearing the source empties the selection, and nothing puts it back. Since Init runs on load and after each successful save, as the header comment says, every saved entry leaves the list with no row selected and probably scrolled back to the top. Someone adding leave for one person and then wanting to check that person's row has to look it up by name again.

I restore the selection inside the setter, because that is where it is lost and every assignment to Models passes through it. Remembering only SelectedIndex would be shorter, but the list is sorted by FullName and refetched, so a new or renamed row can shift positions. Holding on to the old item object is probably no better, since a refetch most likely yields new FreeDaysSummary instances. StaffId identifies the person, and there is one summary per staff member, so matching on it is unambiguous.

Suppose the list holds Ann with StaffId 7 and Carl with StaffId 9, Carl is selected at index 1, and a reload also brings Bea with StaffId 8. Today SelectedIndex ends at -1. With the new lines, FindIndex returns 2, Carl is selected again and ScrollIntoView brings his row into view. If the reload no longer contains StaffId 9, FindIndex returns -1 and the list stays unselected, exactly as now. On the first load SelectedIndex is -1, so no lookup takes place and nothing is selected.

The old selection has to be read before ItemsSource is cleared, and the new one set after the Refresh call, so that the refresh cannot disturb it. The comments on the setter and at the top need to mention the kept selection. A test should pin down three cases: a selected person whose position shifts, a selected person who disappears, and no selection at all. The sort order and the rebinding stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows free-day summaries, one per staff member and sorted by name, and lets the user add entries
  * or view one staff member's details. Init refetches the summaries from the shared Payrolls
- * repository. It runs on load and again after each successful save.
+ * repository. It runs on load and again after each successful save. The selected staff member
+ * stays selected across a reload.
  */
 using ValbeVan.Common;
 using ValbeVan.Entities;
@@ -27,15 +28,32 @@
 
         /// <summary>
         /// Clears ItemsSource before assigning the sorted copy, so the list rebinds to the new
-        /// data. Refresh then updates the default collection view.
+        /// data. Refresh then updates the default collection view. The staff member selected
+        /// before is selected again, if still present.
         /// </summary>
         protected System.Collections.Generic.List<FreeDaysSummary> Models
         {
             set
             {
+                var items = value.OrderBy(x => x.FullName).ToList();
+                // Clearing ItemsSource drops the selection, so look up its new position first.
+                // Rows are matched by StaffId because their positions can change.
+                var index = -1;
+                if (lst.SelectedIndex >= 0)
+                {
+                    var selected = (FreeDaysSummary)lst.SelectedItem;
+                    index = items.FindIndex(x => x.StaffId == selected.StaffId);
+                }
+
                 lst.ItemsSource = null;
-                lst.ItemsSource = value.OrderBy(x => x.FullName).ToList();
+                lst.ItemsSource = items;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+
+                if (index >= 0)
+                {
+                    lst.SelectedItem = items[index];
+                    lst.ScrollIntoView(items[index]);
+                }
             }
         }
 
